A CPU horse in either outer lane always cuts back to the center when its lane check comes due, even if the center lane's next hurdle is closer than the one in its own lane. From the center it already compares hurdles, so it can pick a good outer lane and then throw it away at the next check. Let a horse in an outer lane keep its lane when the center's next hurdle is nearer. It should still move in when the center is as good or better, and decisions made from the center should stay as they are.

ChangeLane treats the three lanes unevenly. In the middle lane it looks up the next hurdle ahead in lanes 0 and 2 and weighs the two positions. In the outer lanes it looks at nothing: case 0 calls ChangeState(5) and case 2 calls ChangeState(6), and the comment there says each edge lane moves toward the center. A horse that has just picked lane 0 because its hurdles are farther off is sent back at the next check, whatever the center holds.

Take a horse at x = 100 in lane 0, with its own next hurdle at 160 and the center's at 120. The present lines go straight to ChangeState(5), so it gives up 60 clear units for 20. Under the new lines the test is 120 >= 160, which is false, so no state change is requested and the horse stays in lane 0. If the center's next hurdle is at 200 instead, 200 >= 160 holds and it moves in exactly as it does now.

The rule I want is the one the middle lane already follows: the lane whose next hurdle is farther ahead is the better one. I could have added a random chance of staying, or a minimum gap before a horse holds its lane, but either would bring in a tuning value that nothing in this code suggests. Reusing the existing comparison keeps the horse's judgement consistent whichever lane it is in.

The lookup is currently written out twice inside case 1, once per outer lane, with only the lane number and the variable differing. The outer lanes now need the same question answered for lanes 0, 1 and 2, and copying the loop further would be hard to justify. I move it into a private method, GetNextHurdleX, that takes a lane and returns the x of the first hurdle ahead, and case 1 calls it for lanes 0 and 2.

The method keeps the details of the loops it replaces. A hurdle counts only when its x is strictly greater than the horse's, the first match ends the search, and float.MaxValue comes back when nothing is ahead. Stopping at the first match gives the nearest hurdle only if GetHurdles returns each lane in order along the track. The present loops already rely on that, so I carry the assumption over rather than introduce it. For a horse in the center with a hurdle at 140 in lane 0 and none ahead in lane 2, the two values are 140 and float.MaxValue both before and after, so the choice that follows has the same inputs.

Ties need a deliberate answer. For the outer lanes I use >=, so equal positions still send the horse inward. That covers hurdles set side by side at the same x, and also the stretch after the last hurdle, where both lookups return float.MaxValue. Keeping today's move in those cases limits the difference to the one situation that is actually wrong, a center hurdle that is strictly nearer. A clear outer lane beside a center that still has a hurdle ahead now holds the horse, which is the intended result.

Staying must still count as a decision. The reset of mMoveLength sits after the switch, so it runs whether or not a state change was requested, and a horse that stays is asked again after another 33 units. Without that reset the distance would remain over the threshold and the check would fire on every update. I extend the comment on the reset to say so, and the header summary also has to mention that an edge lane can be kept.

What callers can notice is that ChangeLane may now return without having changed state. The run and accelerate states both call it when IsChangeLane reports true, so on a stay the horse should simply carry on in the state it was in. That seems right for both, but I should check that neither has code after the call that assumes a side move has begun. The signature is unchanged, so the call sites compile as they are.

One more assumption to confirm is that GetHurdles accepts lane 1. It is called here with 0 and 2, and LineNo uses 0, 1 and 2 for the lanes, so index 1 is very probably the center. If hurdles were never placed there, the lookup should return float.MaxValue and the horse would always move in, as it does today.

A test should place a horse in lane 0 and again in lane 2 with the center's hurdle nearer, and expect no state change and IsChangeLane false right afterwards. It should then cover a farther center hurdle, equal hurdles and no hurdles at all, each giving key 5 from lane 0 and key 6 from lane 2. A hurdle exactly at the horse's own x should be ignored. For the center lane, a couple of uneven layouts are enough to show that the shared lookup leaves its choices alone.

@@ -2,8 +2,8 @@
  * CPU horse built on the shared horse controller. Initialize names it by rider id, registers its
  * eight states, and scales its run speed by its strength's rate from the contents controller.
  * CalcMove adds up forward distance, and IsChangeLane reports when 33 units have passed.
- * ChangeLane then picks a side move from its lane, free lanes and hurdle positions, and resets the
- * count.
+ * ChangeLane then picks a side move from its lane, free lanes and hurdle positions, or keeps an edge
+ * lane when the center's next hurdle is nearer, and resets the count.
  */
 using UnityEngine;
 
@@ -104,8 +104,12 @@
 		{
 		case 0:
 			// Key 5 is used from lane 0 and key 6 from lane 2, so each edge lane moves toward the
-			// center.
-			ChangeState(5);
+			// center. The horse stays where it is when the center's next hurdle is nearer than
+			// its own; equal distances still move it in.
+			if (GetNextHurdleX(1) >= GetNextHurdleX(0))
+			{
+				ChangeState(5);
+			}
 			break;
 		case 1:
 		{
@@ -117,31 +121,8 @@
 				ChangeState((array3[0] == 0) ? 6 : 5);
 				break;
 			}
-			float x = base.transform.position.x;
-			float num2 = float.MaxValue;
-			float num3 = float.MaxValue;
-			HorseRaceHurdleController[] array4 = mContentsController.GetHurdles(0);
-			foreach (HorseRaceHurdleController horseRaceHurdleController in array4)
-			{
-				float x2 = horseRaceHurdleController.transform.position.x;
-				// Nearest hurdle ahead in each outer lane; float.MaxValue if none, which wins the
-				// comparison against a real hurdle.
-				if (x2 > x)
-				{
-					num2 = x2;
-					break;
-				}
-			}
-			array4 = mContentsController.GetHurdles(2);
-			foreach (HorseRaceHurdleController horseRaceHurdleController2 in array4)
-			{
-				float x3 = horseRaceHurdleController2.transform.position.x;
-				if (x3 > x)
-				{
-					num3 = x3;
-					break;
-				}
-			}
+			float num2 = GetNextHurdleX(0);
+			float num3 = GetNextHurdleX(2);
 			// Equal distances, including no hurdle in either lane, pick a side at random.
 			// Otherwise the lane whose next hurdle is farther ahead wins: lane 0 via key 6, lane 2
 			// via key 5.
@@ -160,10 +141,30 @@
 			break;
 		}
 		case 2:
-			ChangeState(6);
+			if (GetNextHurdleX(1) >= GetNextHurdleX(2))
+			{
+				ChangeState(6);
+			}
 			break;
 		}
-		// The count restarts after every decision, so the next check comes 33 units later.
+		// The count restarts after every decision, staying included, so the next check comes 33
+		// units later.
 		mMoveLength = 0f;
 	}
+
+	// X of the nearest hurdle ahead in the given lane; float.MaxValue if none, which wins the
+	// comparison against a real hurdle.
+	private float GetNextHurdleX(int lane)
+	{
+		float x = base.transform.position.x;
+		foreach (HorseRaceHurdleController horseRaceHurdleController in mContentsController.GetHurdles(lane))
+		{
+			float x2 = horseRaceHurdleController.transform.position.x;
+			if (x2 > x)
+			{
+				return x2;
+			}
+		}
+		return float.MaxValue;
+	}
 }
